When a match ends, the result window appears and the game silently waits seven seconds before returning to the level screen. The player cannot see how long is left and cannot leave any sooner. The wait length is also fixed, so it cannot be tuned per scene.

The result window should count down the seconds remaining before it returns. A continue button on that window should be able to leave at once, but only after the match is decided. The delay should be adjustable from the inspector and keep seven seconds as its default.

Today both ways of ending a match, Win and Lost, finish by starting BackToLevels. That coroutine does three things: it waits on a single WaitForSeconds(7), calls PhotonNetwork.LeaveRoom, then calls Application.LoadLevel(0). While it waits, the result window shows only the title and description, plus the stars and coin tabs on a win. Nothing shows the wait itself and nothing can shorten it. The seven seconds is a literal inside the coroutine, so a designer who wants a shorter or longer pause has to change code. For a player who has read the result, those seven seconds feel like a freeze.

What I want is three things. First, an inspector value for the delay, defaulting to 7 so existing scenes behave as before. Second, an optional label on the result window that shows the seconds left. Third, a public method that a continue button can call to leave straight away. I name the method ContinueToLevels because whoever wires the button in the scene has to pick it by name. The label is optional: a scene that does not assign it should keep working exactly as now. So every write to it is behind a null check. That is the one place in this class where a missing reference is expected rather than a setup mistake.

To show a countdown, BackToLevels can no longer sleep once for the whole delay. I turn it into a loop that runs from ReturnDelaySeconds down to 1. Each pass writes the number into the label and yields WaitForSeconds(1). When the loop ends, it calls a shared leave routine. The total wait stays at roughly seven one-second steps for the default. The actual leaving, LeaveRoom followed by LoadLevel(0), moves into LeaveMatch so that the coroutine and the button share it.

Sharing the leave path brings the main edge case: leaving twice. If the button is pressed at "4", LeaveMatch runs immediately. A second later the coroutine wakes up and would reach LeaveMatch again when its loop ends. I handle this with an IsLeaving flag. LeaveMatch returns early once the flag is set. The coroutine also checks the flag at the top of every pass and does a yield break, so it stops touching the label as soon as someone else has left.

The same flag covers a case the current code already has. In one CheckIfWon pass, Win can be called inside the loop and then again through the UsersLeft == 1 check. A tower at zero health can also trigger Lost in the same pass. Each of those calls starts its own BackToLevels. With the flag, only the first coroutine to finish actually leaves the room, and the others find IsLeaving set and stop. Before, the load to scene 0 probably tore them down anyway. Now it is explicit, and LeaveRoom is no longer fired twice when two coroutines reach the end in the same frame.

The button must not be able to pull a player out mid-match if it is ever reachable early, or if ContinueToLevels gets wired somewhere else by mistake. So I add IsMatchOver. It is set in both Win and Lost right before they start the countdown, and ContinueToLevels does nothing until it is true. I considered reusing IsShowingWin, but that flag is only set on the LastPlayerWin path, so it says nothing about a loss or a normal win. Checking whether WinLoseWindow is active would work too, but it ties the logic to the UI state rather than to the match state.

In Start I clear the label text next to the line that hides WinLoseWindow. This way a label that was left with placeholder text in the scene shows nothing until the countdown begins. The label probably sits inside the result window and is hidden with it anyway, but clearing it costs nothing.

Two examples with the default ReturnDelaySeconds of 7. Under the present lines, a win shows the window, nothing changes on screen for seven seconds, and then scene 0 loads. Under the new lines, the label reads 7, then 6, and so on down to 1, each for about a second. After the last wait LeaveMatch runs, leaves the room and loads scene 0. If the player presses continue while the label reads 4, LeaveMatch runs at that moment. Scene 0 starts loading, and the coroutine's next wake-up exits without writing to the label. A delay set to 0 or below skips the loop entirely and leaves as soon as the result is decided. That is a reasonable reading of "no delay".

The component is disabled by the time the window shows, and the existing comment in Lost already notes that coroutines keep running on a disabled component. The countdown relies on that in the same way, so the comment stays true. Whether the button's click reaches a method on a disabled component depends on how it is wired; that still has to be checked in the scene. Calling the method directly works regardless. The header comment at the top of the class mentions the fixed seven seconds, so I update it to describe the countdown, the default and the continue path. Nothing else in Win or Lost changes: the saved level, the coins, the analytics events, and when Lost is reached from the room's UserLost message all stay as they are.

A test should pin down a few things. With the default, scene 0 is loaded once, after about seven seconds, and the label steps down from 7 to 1. Calling ContinueToLevels before Win or Lost does nothing. Calling it after leaves once and stops the countdown. Triggering Win twice in one check leads to a single LeaveRoom.

@@ -4,7 +4,9 @@
  * redraws the bars and money label from CurrentHealth, CurrentPower and the "Money" preference,
  * and reacts when health reaches zero. Win and Lost end the match the same way: cancel the check,
  * disable this component so Update stops, show the result window, close the MasterGUI menus, save
- * progress, log an analytics event and return to scene 0 after 7 seconds.
+ * progress, log an analytics event and count down to scene 0 (ReturnDelaySeconds, 7 by default),
+ * showing the seconds left on ReturnCountdownLabel; ContinueToLevels leaves straight away once
+ * the match is over.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -42,6 +44,17 @@
 	/// </summary>
 	public int CurrentLevel;
 	bool IsShowingWin;
+
+	/// <summary>
+	/// Seconds the result window stays up before returning to scene 0.
+	/// </summary>
+	public int ReturnDelaySeconds = 7;
+	/// <summary>
+	/// Optional label on the result window that shows the seconds left before leaving.
+	/// </summary>
+	public UILabel ReturnCountdownLabel;
+	bool IsMatchOver;
+	bool IsLeaving;
 
 	public GameObject TotalCoinsTab;
 	public GameObject NewCoinsTab;
@@ -56,6 +69,9 @@
 		TotalPowerBarWidth = TotalPowerBar.GetComponent<UI2DSprite>().localSize.x;
 		MyMoneyLabel.GetComponent<UILabel>().text = "0";
 		NGUITools.SetActive(WinLoseWindow , false);
+		if (ReturnCountdownLabel != null){
+			ReturnCountdownLabel.text = "";
+		}
 
 		int Coins = PlayerPrefs.GetInt("Coins");
 		TotalCoinsTab.transform.GetChild(0).GetComponent<UILabel>().text = ""+Coins;
@@ -158,6 +174,7 @@
 		Analytics.CustomEvent("playerLost" ,  new Dictionary<string , object>(){{ "user" , PlayerPrefs.GetString("MyUserName")}, { "level" , SavedLevel}}); 
 
 		// Coroutines keep running on a disabled component, so the return to scene 0 still happens.
+		IsMatchOver = true;
 		StartCoroutine(BackToLevels());
 
 	}
@@ -272,11 +289,38 @@
 
 
 
+		IsMatchOver = true;
 		StartCoroutine(BackToLevels());
 	}
 
+	// Counts down ReturnDelaySeconds one second at a time, showing what is left, then leaves;
+	// stops early if ContinueToLevels already left.
 	IEnumerator BackToLevels(){
-		yield return new WaitForSeconds(7);
+		for (int SecondsLeft = ReturnDelaySeconds ; SecondsLeft > 0 ; SecondsLeft--){
+			if (IsLeaving){
+				yield break;
+			}
+			if (ReturnCountdownLabel != null){
+				ReturnCountdownLabel.text = "" + SecondsLeft;
+			}
+			yield return new WaitForSeconds(1);
+		}
+		LeaveMatch();
+	}
+
+	// Hooked to a continue button on the result window: skips the rest of the countdown.
+	public void ContinueToLevels(){
+		if (!IsMatchOver){
+			return;
+		}
+		LeaveMatch();
+	}
+
+	void LeaveMatch(){
+		if (IsLeaving){
+			return;
+		}
+		IsLeaving = true;
 		PhotonNetwork.LeaveRoom();
 		Application.LoadLevel(0);
 	}
